Template discovery only lists applications that exist in exactly the requested locale. A controller installed with Japanese templates for some applications and US templates for the rest shows only the Japanese subset when the Japanese locale is asked for. The other applications look as if they are not installed at all. Callers need a way to ask for one locale and have any application missing in it filled in from a second locale. The preferred-locale entry must still win wherever both exist. This should work for folder scans, library-backed families and the all-controllers listing. Existing calls must keep their current results.

Discovery today is strictly single-locale. In `DiscoverInFolder` the loop parses each `Cio_*.tl` name with `TryParseTemplateFile`. It then skips the file unless the parsed locale equals the requested `locale`, compared ignoring case. `Discover(ControllerFamily, string locale)` either returns `library.ListTemplates(locale)` as it stands or delegates to `DiscoverInFolder` with that same locale. `DiscoverAll` calls `Discover(profile.Family)`, so it is pinned to the default "us".

The gap appears with a partially localised install. Take a folder holding `Cio_Weld_jp.tl` with `Nam_Weld_jp.tl`, `Cio_Weld_us.tl` with `Nam_Weld_us.tl`, and `Cio_Seal_us.tl` with `Nam_Seal_us.tl`. `DiscoverInFolder(folder, ControllerFamily.Dx200, "jp")` returns a single entry, Weld in "jp". Seal is perfectly runnable, but a Japanese-locale user never sees it. The only workaround is a second call with "us" and a hand-written merge in every caller. That merge is easy to get wrong, for example by listing Weld twice.

I want an optional fallback locale, accepted by `DiscoverInFolder`, the family `Discover` and `DiscoverAll`. The rule is simple. Every application that has a complete pair in the requested locale is listed in that locale. Every application that has no such pair but does have one in the fallback locale is listed with the fallback pair. The entry carries the fallback locale in its `Locale` field, so a caller can still tell which entries are substitutes by comparing `Locale` with what it asked for. Applying that rule to the example folder with fallback "us" gives Weld in "jp" and Seal in "us". After the existing case-insensitive sort by display name, the order is Seal, then Weld.

I make the new parameter a trailing optional `string? fallbackLocale = null` on the existing methods rather than adding separate overloads. The existing calls are `Discover(ControllerFamily.Dx200)`, `Discover(folder)`, `DiscoverAll()` and the parameterless `Discover()`, and all of them keep compiling and binding to the same methods. There is no ambiguity between the `string?` folder overload and the `ControllerFamily` one, because the first argument's type decides. `DiscoverAll` gains `locale` and `fallbackLocale` parameters with defaults of "us" and null. Its no-argument form therefore does exactly what `Discover(profile.Family)` did before.

I leave the parameterless `Discover(string? folder)` alone. It hard-codes "us" with no fallback, and a caller that wants a locale or a fallback for an explicit folder can already call `DiscoverInFolder` directly.

One normalising helper treats a fallback that is null, blank or equal to the requested locale (ignoring case) as "no fallback". Such a fallback could only re-add what the requested locale already supplied. Treating it as absent lets every code path keep the exact old behaviour in that case. In the library branch this matters: with no effective fallback, `Discover` returns `library.ListTemplates(locale)` untouched, with the same list object and the same order as before.

The merge itself lives in a second small helper. It takes the requested-locale list and appends each fallback template whose `Application` is not already present. It tracks applications in a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, so `Weld` from one locale and `WELD` from the other count as the same application. Because `HashSet.Add` returns false for a key already seen, duplicates inside the fallback list are also dropped, and the first fallback entry wins. Requested-locale entries are never replaced, which gives the "preferred locale wins" rule without any extra branching.

I considered doing the fallback in the folder scan alone, by calling `DiscoverInFolder` twice and merging in `Discover`. That works for folders but leaves library-backed families without the feature. A library probably lists templates per locale, so the symmetric approach is to call `ListTemplates` once for the requested locale and once for the fallback, then merge with the same helper. For the folder path it is cleaner to scan the directory once and route each complete pair into one of two lists. Listing the directory twice and parsing every name twice would be wasteful.

Inside the loop the single skip condition becomes two steps. First, names that `TryParseTemplateFile` rejects are skipped exactly as before. Then a file is kept only if its parsed locale is the requested one or the effective fallback. With no fallback, the second test reduces to the old `fileLocale.Equals(locale, ...)` check. The NAM lookup and the "complete pairs only" rule stay exactly as they are and apply to fallback pairs too. A fallback CIO without its NAM is still left out, so the merge cannot surface a half-installed application. The comment above the skip is rewritten, because "files for another locale are skipped" is no longer true when a fallback is given.

Ordering deserves care. The folder path used to sort the one list by `DisplayName` ignoring case. Now I merge first and sort the merged list with the same `OrderBy`. Fallback entries interleave alphabetically with the rest instead of trailing at the end, which is what a picker wants. With no fallback the merged list is just a copy of `templates`, and `OrderBy` is stable, so the result matches today's output element for element. The library path does not sort today, and I keep it that way: its own entries come first in library order, then the missing fallback entries in library order. `DiscoverAll`'s comment, that results are grouped by profile order and sorted only within folder groups, remains accurate.

`Load` needs no change. A folder entry carries its real `CioPath` and `NamPath`, so it loads from files whatever its locale. A library entry built by `ListTemplates(fallback)` probably carries the fallback locale, so `library.Load(Application, Locale)` asks for the template that actually exists. That still has to be checked against how the library populates `Locale`, but it is the natural reading of the record.

The locale values themselves are not validated. `TryParseTemplateFile` only ever yields "us" or "jp", so a fallback such as "xx" simply matches nothing in the folder path and contributes nothing. Rejecting it would impose a folder-specific locale set on libraries that might support others. Today, asking for an unknown requested locale returns an empty list rather than throwing, and the fallback behaves the same way.

Tests should pin down several things. The three-pair folder above with locale "jp" and fallback "us" yields Seal in "us" and Weld in "jp", in that order. The same folder with locale "us" and fallback "jp" yields only the two "us" entries, because nothing is missing. A fallback equal to the locale, or blank, gives the same list as no fallback. A fallback CIO without a NAM file is not listed. The existing assertions stay green without modification, including the four-entry Dx200 count, the empty Yrc1000 result and the `DiscoverAll()` key string.

@@ -72,39 +72,62 @@
     /// <summary>
     /// Every selectable application for a family, taken from the controller's
     /// template library when one is available, otherwise from its template folder.
-    /// </summary>
-    public static IReadOnlyList<LadderTemplate> Discover(ControllerFamily family, string locale = "us")
-    {
+    /// When <paramref name="fallbackLocale"/> is given, an application that has no
+    /// template in <paramref name="locale"/> is listed in the fallback locale instead.
+    /// </summary>
+    public static IReadOnlyList<LadderTemplate> Discover(
+        ControllerFamily family, string locale = "us", string? fallbackLocale = null)
+    {
+        var fallback = NormalizeFallback(locale, fallbackLocale);
+
         // A library, when present, replaces the folder scan entirely; the folder is used only when
         // TryOpen returns null.
         using var library = ControllerLibrary.TryOpen(family);
         if (library is not null)
         {
-            return library.ListTemplates(locale);
+            var listed = library.ListTemplates(locale);
+            // Without a fallback the library's own list is returned as it is.
+            if (fallback is null)
+            {
+                return listed;
+            }
+
+            // The library's order is kept; missing applications follow in the fallback locale.
+            return MergeMissing(listed, library.ListTemplates(fallback));
         }
 
         return DiscoverInFolder(ControllerProfile.Of(family).TemplateFolder,
-                                family, locale);
-    }
-
-    /// <summary>Every application catalogued for every supported controller.</summary>
-    public static IReadOnlyList<LadderTemplate> DiscoverAll()
+                                family, locale, fallback);
+    }
+
+    /// <summary>
+    /// Every application catalogued for every supported controller, in <paramref name="locale"/>,
+    /// with gaps filled from <paramref name="fallbackLocale"/> when one is given.
+    /// </summary>
+    public static IReadOnlyList<LadderTemplate> DiscoverAll(
+        string locale = "us", string? fallbackLocale = null)
     {
         var templates = new List<LadderTemplate>();
         foreach (ControllerProfile profile in ControllerProfile.All)
         {
             // Each family's list is added in turn, so the result is grouped by profile order,
             // sorted only within a group that came from a folder.
-            templates.AddRange(Discover(profile.Family));
+            templates.AddRange(Discover(profile.Family, locale, fallbackLocale));
         }
 
         return templates;
     }
 
-    /// <summary>Discovery against an explicit folder.</summary>
+    /// <summary>
+    /// Discovery against an explicit folder. With a <paramref name="fallbackLocale"/>, an
+    /// application that has no complete pair in <paramref name="locale"/> is listed with its
+    /// fallback-locale pair instead.
+    /// </summary>
     public static IReadOnlyList<LadderTemplate> DiscoverInFolder(
-        string folder, ControllerFamily family, string locale = "us")
-    {
+        string folder, ControllerFamily family, string locale = "us", string? fallbackLocale = null)
+    {
+        var fallback = NormalizeFallback(locale, fallbackLocale);
+
         // A missing folder yields an empty list, so discovery never throws for an uninstalled
         // controller.
         if (!Directory.Exists(folder))
@@ -113,15 +136,23 @@
         }
 
         var templates = new List<LadderTemplate>();
+        var fallbackTemplates = new List<LadderTemplate>();
         // The two patterns can return the same file, so Distinct with ignore-case keeps a single
         // entry per path.
         foreach (var cio in Directory.GetFiles(folder, "Cio_*.tl")
                      .Concat(Directory.GetFiles(folder, "CIO_*.TL"))
                      .Distinct(StringComparer.OrdinalIgnoreCase))
         {
-            // Files outside the naming convention and files for another locale are skipped.
-            if (!TryParseTemplateFile(Path.GetFileName(cio), out var key, out var fileLocale)
-                || !fileLocale.Equals(locale, StringComparison.OrdinalIgnoreCase))
+            // Files outside the naming convention are skipped.
+            if (!TryParseTemplateFile(Path.GetFileName(cio), out var key, out var fileLocale))
+            {
+                continue;
+            }
+
+            // Files in a locale that is neither the requested one nor the fallback are skipped too.
+            var isRequested = fileLocale.Equals(locale, StringComparison.OrdinalIgnoreCase);
+            if (!isRequested
+                && (fallback is null || !fileLocale.Equals(fallback, StringComparison.OrdinalIgnoreCase)))
             {
                 continue;
             }
@@ -134,11 +165,15 @@
                 continue;
             }
 
-            templates.Add(new LadderTemplate(key, Humanize(key), cio, nam, family, fileLocale));
-        }
-
-        // Sorting by display name ignores case so that "abc" and "ABC" sort together.
-        return templates.OrderBy(t => t.DisplayName, StringComparer.OrdinalIgnoreCase).ToList();
+            var template = new LadderTemplate(key, Humanize(key), cio, nam, family, fileLocale);
+            (isRequested ? templates : fallbackTemplates).Add(template);
+        }
+
+        // Fallback pairs only fill applications the requested locale lacks, and are then sorted
+        // in with the rest. Sorting by display name ignores case so that "abc" and "ABC" sort
+        // together.
+        return MergeMissing(templates, fallbackTemplates)
+            .OrderBy(t => t.DisplayName, StringComparer.OrdinalIgnoreCase).ToList();
     }
 
     /// <summary>
@@ -214,4 +249,36 @@
     public static string Humanize(string key) => key
         .Replace("_", " ", StringComparison.Ordinal)
         .Replace("(", " (", StringComparison.Ordinal);
+
+    /// <summary>
+    /// The fallback locale to use alongside <paramref name="locale"/>; <c>null</c> when none was
+    /// given or it names the requested locale itself, since such a fallback could add nothing.
+    /// </summary>
+    private static string? NormalizeFallback(string locale, string? fallbackLocale)
+        => string.IsNullOrWhiteSpace(fallbackLocale)
+           || fallbackLocale.Equals(locale, StringComparison.OrdinalIgnoreCase)
+            ? null
+            : fallbackLocale;
+
+    /// <summary>
+    /// The requested-locale templates followed by each fallback template whose application is not
+    /// already listed; application keys are compared ignoring case.
+    /// </summary>
+    private static List<LadderTemplate> MergeMissing(
+        IEnumerable<LadderTemplate> requested, IEnumerable<LadderTemplate> fallback)
+    {
+        var merged = new List<LadderTemplate>(requested);
+        var listed = new HashSet<string>(merged.Select(t => t.Application),
+                                         StringComparer.OrdinalIgnoreCase);
+        foreach (var template in fallback)
+        {
+            // Add returns false for an application already covered, so the requested locale wins.
+            if (listed.Add(template.Application))
+            {
+                merged.Add(template);
+            }
+        }
+
+        return merged;
+    }
 }
